Once the arrow keys move into the search box's match list, keyboard focus leaves the box, so further typing no longer narrows the search. With a single match, Down cannot even leave the list. Focus should stay in the search box. Up, Down, Page Up and Page Down should move the highlight, and going past either end should return to the typed text. Enter should open the highlighted match, or search the typed text if none is highlighted. Escape should close the list. The mouse should highlight what it points at, clicks on empty list space should open nothing, and the wheel should still scroll. Picking a form in the open-forms dialog should not leave the list showing.

The search box and its match list currently pass keyboard focus back and forth. In `txtSearchForm_KeyDown`, key value 40 (Down) calls `lstSearchList.Focus()` and sets `SelectedIndex` to 0, while key value 38 (Up) focuses the list and selects its last item. From then on the list box receives every key. A letter typed at that point reaches the list and not `txtSearchForm`, so `txtSearchForm_TextChanged` does not run and the matches are not narrowed. To refine the search, the user first has to get back to the box.

The way back is uneven too. `lstSearchList_KeyDown` tests `SelectedIndex == 0` first and, in that branch, reacts only to Up. The test for the last item sits in the `else if`. With one match, index 0 is both first and last, so Down goes into the first branch and nothing happens. With three matches, Down on index 2 does return focus to the box. The same key therefore behaves differently depending on how many matches there are.

The click handler has a smaller gap. `lstSearchList_Click` copies `lstSearchList.Text` into the box without checking that an item was hit. If nothing is selected, that text is empty, so the box is blanked and `fnSelectTreeNodeBySearch` runs for an empty string. Pressing Return in the list goes through the same handler and has the same weakness.

I could patch these one at a time: add a Down test for the single item, forward typed characters from the list to the box, and check the selection in the click handler. That keeps the cause, which is that two controls compete for the keyboard. Each new key would again need a handler on both sides. The box should keep focus and the list should only display a highlight, with `SelectedIndex` serving as that highlight. A `ListBox` accepts a new `SelectedIndex` without having focus, so no extra drawing is needed.

The highlight therefore needs a state meaning "nothing chosen, use the typed text", and index -1 expresses it directly. `MoveMatchHighlight` adds the step to the current index. A result below -1 becomes the last index, and a result at or beyond `Items.Count` becomes -1. This keeps the present idea that leaving either end returns to the typed text, but without moving focus, and the next press enters the list from the other end.

With one match, the first Down gives -1 + 1 = 0 and highlights it. The second Down gives 1, which equals the count, so the index becomes -1 and Enter searches the typed text again. In the present code that second Down leaves index 0 selected and focus in the list. With three matches and a freshly opened list, Up gives -2, which becomes 2, so the last match is highlighted just as Up selects the last one today.

Enter has to tell the two cases apart. `HandleMatchListKey` takes Return only when the list is visible and `SelectedIndex` is not -1, and then `OpenSelectedMatch` does what the click handler does now, including raising `blnLstboxCliked` around the text assignment. In every other case it returns false and `txtSearchForm_KeyDown` calls `cmdSearchForm_Click` as before. For this to be reliable, a new search must never inherit an old highlight. `ShowMatchList` therefore sets `SelectedIndex` to -1 after `OnLocateForm` has run, whatever that method leaves selected.

The keys I take over must not also act on the text box. In a single-line box, Up and Down move the caret by default, which matters now that the box keeps focus. Setting `e.SuppressKeyPress` also marks the event as handled, so the caret stays put. If Down or Up finds the list hidden, it runs the search first. If there are still no matches, the method returns false and the key behaves as it does now. Page Up and Page Down act only on an open list, move by the number of rows that fit, and stop at the ends, because a page jump that wraps is hard to follow.

Mouse highlighting has one trap. Windows sends a mouse-move message when a window appears under a motionless pointer. If the pointer happens to rest below the search box, opening the list while typing would highlight the row under it, and Enter would open a match the user never picked. I record the screen position of the pointer when the list is shown, and `lstSearchList_MouseMove` ignores any event whose position has not changed. The same check covers rows sliding under the pointer when the keyboard scrolls the list.

For clicks, the item is looked up from the pointer position. `IndexFromPoint` can return the nearest item for a point in the empty area under the last row, so `GetMatchIndexAt` also checks that `GetItemRectangle` contains the point. A click on empty space then returns without touching the box. Because pressing the mouse on a list box still gives it focus, `lstSearchList_MouseUp` hands focus back to the box if the list is still open. That also covers a press that is dragged off the list before release.

Keeping focus in the box has a cost for the wheel. Where Windows delivers wheel messages to the focused control, the list would no longer scroll, although it does today once it has focus. `txtSearchForm_MouseWheel` therefore moves `TopIndex` by the system's scroll-lines setting, and a negative setting, which means a whole page, is treated as the visible row count. The division is integral, so a device that sends very small deltas may have some of them ignored. I accept that for a short list.

`OLTOpenForms_Click` is the remaining way the list can appear without being asked for. It assigns `BraneNo.gstrTreeNodeName` to the box, which fires `TextChanged` and can open the list after the user has already made a choice in the dialog. I hide the list after the search and do not suppress `TextChanged` there, because `fnSelectTreeNodeBySearch` may depend on the list having been refilled for the new text, and I would have to check that before skipping the refill.

The existing handler names and signatures stay, and `lstSearchList_KeyDown` remains for the case where the list does have focus. It returns focus to the box for every key but Return and then uses the same key method, so the two controls cannot drift apart again. Other code in the program calls the navigation handlers and `clearViewLayout`, and I leave all of those alone. The comments on `blnLstboxCliked` and on the text box's lost-focus handler need new wording, since they describe the old flow.

A test should pin down the index sequence for one match and for three matches in both directions, and that `txtSearchForm` keeps focus throughout. It should check that typing after a highlight resets the index to -1, and that Enter then searches the typed text. It should also cover a click below the last row, a list opened under a resting pointer, and a choice from the open-forms dialog, after which the list must be hidden. Focus after a match opens is probably set by the tree selection code, so that is worth checking by hand.

@@ -7,6 +7,8 @@
  * panel's ControlRemoved handler reads that string, updates history, highlights the node and loads
  * the screen. Two hidden labels act as triggers through LocationChanged: moving one off X 383 runs
  * a recalculation, and the other reacts to command strings in the same shared field.
+ * The match list is worked from the search box: the box keeps keyboard focus while the arrow and
+ * page keys move the list's highlight, and a highlight of -1 stands for the typed text.
  */
 using System;
 using System.Collections.Specialized;
@@ -55,10 +57,15 @@
 		/// </summary>
 		private int mintMoseClick = 0;
 		/// <summary>
-		/// Raised only while lstSearchList_Click writes the chosen match into the search box, so
+		/// Raised only while OpenSelectedMatch writes the chosen match into the search box, so
 		/// TextChanged does not search again and reopen the list.
 		/// </summary>
 		private bool blnLstboxCliked = false;
+		/// <summary>
+		/// Screen position of the mouse when the match list was shown or last followed the pointer;
+		/// a MouseMove at this same position is not a real movement and is ignored.
+		/// </summary>
+		private Point mpntMatchListMouse = Point.Empty;
 		private StringCollection strNodeTextTooltip;
 		private ListBox lstSearchList;
 		private Process objPdfProcess = new Process();
@@ -191,6 +198,8 @@
 			lstSearchList.Size = new System.Drawing.Size(txtSearchForm.Width, 100);
 			lstSearchList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSearchList_KeyDown);
 			lstSearchList.Click += new EventHandler(lstSearchList_Click);
+			lstSearchList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstSearchList_MouseMove);
+			lstSearchList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstSearchList_MouseUp);
 			lstSearchList.LostFocus += new EventHandler(this.lstSearchList_LostFocus);
 			this.Controls.Add(lstSearchList);
 			lstSearchList.BringToFront();
@@ -241,6 +250,8 @@
 			cmdLast.LostFocus += new EventHandler(this.Button_LostFocus);
 
 			txtSearchForm.TextChanged += new EventHandler(this.txtSearchForm_TextChanged);
+			// The box keeps focus while the list is open, so it also receives the wheel.
+			txtSearchForm.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.txtSearchForm_MouseWheel);
 			txtSearchForm.LostFocus += new System.EventHandler(this.txtSearchForm_LostFocus);
 
 			// The split containers leave the tab order so Tab moves only between controls the user
@@ -259,24 +270,13 @@
 		private void txtSearchForm_TextChanged(object sender, EventArgs e)
 		{
 			if (!blnLstboxCliked)
-			{
-				// After OnLocateForm runs for the trimmed text, the list is shown only if it holds
-				// items, and it is sized by LstboxAutoFit first.
-				OnLocateForm(txtSearchForm.Text.Trim());
-				if (lstSearchList.Items.Count > 0)
-				{
-					LstboxAutoFit();
-					lstSearchList.Visible = true;
-				}
-				else
-					lstSearchList.Visible = false;
-			}
+				ShowMatchList();
 		}
 
 		private void txtSearchForm_LostFocus(object sender, System.EventArgs e)
 		{
-			// The list is hidden only when neither it nor the text box has focus, so moving from
-			// the box into the list keeps it open.
+			// The list is hidden only when neither it nor the text box has focus, so pressing the
+			// mouse on the list, which gives it focus until the button is released, keeps it open.
 			if (lstSearchList.Visible && (!lstSearchList.Focused) && (!txtSearchForm.Focused))
 			{
 				lstSearchList.Visible = false;
@@ -286,106 +286,71 @@
 
 		private void lstSearchList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Up on the first item or Down on the last returns focus to the text box. With a
-			// single item only the first test runs, so Down on it stays in the list.
-			if (lstSearchList.SelectedIndex == 0)
-			{
-				if (e.KeyCode == System.Windows.Forms.Keys.Up)
-				{
-					txtSearchForm.Focus();
-				}
-			}
-			else if (lstSearchList.SelectedIndex == lstSearchList.Items.Count - 1)
-			{
-				if (e.KeyCode == System.Windows.Forms.Keys.Down)
-				{
-					txtSearchForm.Focus();
-				}
-			}
+			// The text box normally keeps focus. If a key does reach the list, focus goes back to
+			// the box and the key acts as if it had been pressed there. Return is left out because
+			// opening a match may move focus itself.
+			if (e.KeyCode != System.Windows.Forms.Keys.Return)
+				txtSearchForm.Focus();
+			HandleMatchListKey(e);
+		}
+
+		private void lstSearchList_Click(object sender, System.EventArgs e)
+		{
+			// A click on the empty space below the last match opens nothing.
+			int intIndex = GetMatchIndexAt(lstSearchList.PointToClient(MousePosition));
+			if (intIndex == ListBox.NoMatches)
+				return;
+			lstSearchList.SelectedIndex = intIndex;
+			OpenSelectedMatch();
+		}
+
+		private void lstSearchList_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Windows also sends this message when the list opens or scrolls under a resting
+			// pointer. Following it then would replace the highlight chosen with the keyboard.
+			if (mpntMatchListMouse == MousePosition)
+				return;
+			mpntMatchListMouse = MousePosition;
+			int intIndex = GetMatchIndexAt(e.Location);
+			if (intIndex != ListBox.NoMatches && intIndex != lstSearchList.SelectedIndex)
+				lstSearchList.SelectedIndex = intIndex;
+		}
+
+		private void lstSearchList_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The list is still open here only if no match was opened, so typing can go on.
+			if (lstSearchList.Visible)
+				txtSearchForm.Focus();
+		}
+
+		private void lstSearchList_LostFocus(object sender, System.EventArgs e)
+		{
+			if (lstSearchList.Visible && (!lstSearchList.Focused) && (!txtSearchForm.Focused))
+			{
+				lstSearchList.Visible = false;
+			}
+		}
+
+		private void txtSearchForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The match list gets the key first. An Enter it does not take, because no match is
+			// highlighted, searches for the typed text.
+			if (HandleMatchListKey(e))
+				return;
 			if (e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-				lstSearchList_Click(sender, e);
-			}
-			else if (e.KeyValue == 27)
-			{
-				if (lstSearchList.Visible == true)
-				{
-					lstSearchList.Visible = false;
-					txtSearchForm.Focus();
-				}
-			}
-		}
-
-		private void lstSearchList_Click(object sender, System.EventArgs e)
-		{
-			// The flag brackets the Text assignment so the TextChanged search does not run for the
-			// chosen text.
-			blnLstboxCliked = true;
-			txtSearchForm.Text = lstSearchList.Text;
-			fnSelectTreeNodeBySearch();
-			lstSearchList.Visible = false;
-			blnLstboxCliked = false;
-		}
-
-		private void lstSearchList_LostFocus(object sender, System.EventArgs e)
-		{
-			if (lstSearchList.Visible && (!lstSearchList.Focused) && (!txtSearchForm.Focused))
-			{
-				lstSearchList.Visible = false;
-			}
-		}
-
-		private void txtSearchForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// Key values: 13 Enter runs the search button, 27 Escape hides the list, 40 Down
-			// selects the first match, 38 Up selects the last.
-			if (e.KeyValue == 13)
 				cmdSearchForm_Click(new object(), new EventArgs());
-			if (e.KeyValue == 27)
-			{
-				if (lstSearchList.Visible == true)
-				{
-					lstSearchList.Visible = false;
-				}
-			}
-			else if (e.KeyValue == 40)
-			{
-				if (lstSearchList.Visible == true)
-				{
-					lstSearchList.Focus();
-					lstSearchList.SelectedIndex = 0;
-				}
-				else
-				{
-					// With the list hidden, the search is run first to build and show it; focus
-					// moves into it only if it became visible.
-					txtSearchForm_TextChanged(sender, e);
-					if (lstSearchList.Visible == true)
-					{
-						lstSearchList.Focus();
-						lstSearchList.SelectedIndex = 0;
-					}
-				}
-			}
-			else if (e.KeyValue == 38)
-			{
-				if (lstSearchList.Visible == true)
-				{
-					lstSearchList.Focus();
-					if (lstSearchList.Items.Count > 0)
-						lstSearchList.SelectedIndex = lstSearchList.Items.Count - 1;
-				}
-				else
-				{
-					txtSearchForm_TextChanged(sender, e);
-					if (lstSearchList.Visible == true)
-					{
-						lstSearchList.Focus();
-						if (lstSearchList.Items.Count > 0)
-							lstSearchList.SelectedIndex = lstSearchList.Items.Count - 1;
-					}
-				}
-			}
+		}
+
+		private void txtSearchForm_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!lstSearchList.Visible)
+				return;
+			// A negative setting means that one wheel step scrolls a whole page.
+			int intRows = SystemInformation.MouseWheelScrollLines;
+			if (intRows < 0)
+				intRows = GetMatchRowsPerPage();
+			int intTop = lstSearchList.TopIndex - e.Delta * intRows / SystemInformation.MouseWheelScrollDelta;
+			lstSearchList.TopIndex = Math.Max(0, Math.Min(lstSearchList.Items.Count - 1, intTop));
 		}
 
 		private void dgvShowPDFSummary_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -569,11 +534,13 @@
 		private void OLTOpenForms_Click(object sender, System.EventArgs e)
 		{
 			// Whatever name is in BraneNo.gstrTreeNodeName after the dialog closes is searched.
-			// Setting the text also fires TextChanged, which can show the match list.
+			// Setting the text also fires TextChanged, which can show the match list, so the list
+			// is hidden again once the search has run.
 			jalriFenOpenForms objfrmJALVOTIXOpenForms = new jalriFenOpenForms(strNodeTextTooltip);
 			objfrmJALVOTIXOpenForms.ShowDialog();
 			txtSearchForm.Text = BraneNo.gstrTreeNodeName;
 			fnSelectTreeNodeBySearch();
+			lstSearchList.Visible = false;
 		}
 
 		private void tvwAllForms_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
@@ -653,6 +620,123 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Runs OnLocateForm for the trimmed search text and shows the list only if it holds items,
+		/// sized by LstboxAutoFit first. No match is highlighted at the start, so Enter still means
+		/// the typed text until the user picks a match.
+		/// </summary>
+		private void ShowMatchList()
+		{
+			OnLocateForm(txtSearchForm.Text.Trim());
+			if (lstSearchList.Items.Count > 0)
+			{
+				lstSearchList.SelectedIndex = -1;
+				LstboxAutoFit();
+				mpntMatchListMouse = MousePosition;
+				lstSearchList.Visible = true;
+			}
+			else
+				lstSearchList.Visible = false;
+		}
+
+		/// <summary>
+		/// Applies one key to the match list and returns true if the list used it; the key is then
+		/// kept from the text box, whose caret would otherwise move. Up and Down open a hidden list
+		/// first, the other keys need it to be open already.
+		/// </summary>
+		private bool HandleMatchListKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.Up:
+					if (!lstSearchList.Visible)
+						ShowMatchList();
+					if (!lstSearchList.Visible)
+						return false;
+					MoveMatchHighlight(e.KeyCode == System.Windows.Forms.Keys.Down ? 1 : -1);
+					break;
+				case System.Windows.Forms.Keys.PageDown:
+				case System.Windows.Forms.Keys.PageUp:
+					if (!lstSearchList.Visible)
+						return false;
+					PageMatchHighlight(e.KeyCode == System.Windows.Forms.Keys.PageDown ? 1 : -1);
+					break;
+				case System.Windows.Forms.Keys.Return:
+					if (!lstSearchList.Visible || lstSearchList.SelectedIndex == -1)
+						return false;
+					OpenSelectedMatch();
+					break;
+				case System.Windows.Forms.Keys.Escape:
+					if (!lstSearchList.Visible)
+						return false;
+					lstSearchList.Visible = false;
+					break;
+				default:
+					return false;
+			}
+			e.SuppressKeyPress = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the highlight one match down (1) or up (-1). Going past either end clears it,
+		/// which returns to the typed text; the next step enters the list from the other end.
+		/// </summary>
+		private void MoveMatchHighlight(int intStep)
+		{
+			int intIndex = lstSearchList.SelectedIndex + intStep;
+			if (intIndex < -1)
+				intIndex = lstSearchList.Items.Count - 1;
+			else if (intIndex >= lstSearchList.Items.Count)
+				intIndex = -1;
+			lstSearchList.SelectedIndex = intIndex;
+		}
+
+		/// <summary>
+		/// Moves the highlight one page down (1) or up (-1) and stops at the first or last match.
+		/// </summary>
+		private void PageMatchHighlight(int intDirection)
+		{
+			int intIndex = lstSearchList.SelectedIndex + intDirection * GetMatchRowsPerPage();
+			lstSearchList.SelectedIndex = Math.Min(lstSearchList.Items.Count - 1, Math.Max(0, intIndex));
+		}
+
+		private int GetMatchRowsPerPage()
+		{
+			return Math.Max(1, lstSearchList.ClientSize.Height / lstSearchList.ItemHeight);
+		}
+
+		/// <summary>
+		/// Index of the match at a point in list coordinates, or ListBox.NoMatches. IndexFromPoint
+		/// can give the nearest item for a point below the last one, so the item's own rectangle
+		/// is checked as well.
+		/// </summary>
+		private int GetMatchIndexAt(Point pntInList)
+		{
+			int intIndex = lstSearchList.IndexFromPoint(pntInList);
+			if (intIndex < 0 || intIndex >= lstSearchList.Items.Count)
+				return ListBox.NoMatches;
+			if (!lstSearchList.GetItemRectangle(intIndex).Contains(pntInList))
+				return ListBox.NoMatches;
+			return intIndex;
+		}
+
+		/// <summary>
+		/// Writes the highlighted match into the search box, selects its tree node and closes the
+		/// list.
+		/// </summary>
+		private void OpenSelectedMatch()
+		{
+			// The flag brackets the Text assignment so the TextChanged search does not run for the
+			// chosen text.
+			blnLstboxCliked = true;
+			txtSearchForm.Text = lstSearchList.Text;
+			fnSelectTreeNodeBySearch();
+			lstSearchList.Visible = false;
+			blnLstboxCliked = false;
+		}
+
+		/// <summary>
 		/// Walks the hosted controls from the end because each Dispose removes one from the
 		/// collection. Only controls whose type name starts with one of the two namespaces below
 		/// are removed.
